The margin held by AreaSerializer does not behave like a snapshot once it is assigned. Setting Margin keeps the caller's own object, so a later change to that object silently changes what gets saved. Setting it to null makes the check for whether to serialize the margin fail. The margin also cannot be reset to its default, although that same check exists for it. Assigned margins should be independent of the caller's object, null should mean that no margin is set, and resetting the property should return it to the unset state. What gets written for a given margin must not change.

The constructor that takes a chart area already has the right idea about margins. It calls fromOther on the object's own m_margin and passes the area's margin, and the comment there says why: later changes to the area's margin must not alter the snapshot. The Margin setter does the opposite. It stores whatever reference it is given in m_margin, so the protection holds only for margins that arrive through that constructor.

The consequence is easy to trace. Suppose a caller has a baseChartMargin with every side at 10, assigns it to Margin, and then changes the left side to 25 because it reuses the object for another chart. Under the present setter the serializer and the caller share one object, so Margin now reports 25 on the left although nobody touched the snapshot. If the setter copies the values instead, Margin still reports 10 on all sides, and the caller's object goes its own way.

Null is the second hole. Assigning null today simply puts null in the field. The getter then returns null, and ShouldSerializeMargin dereferences it through isDefault and throws a NullReferenceException, far from the assignment that caused it. Once the setter copies, null needs an explicit meaning, because there is nothing to copy from. The sensible one is that no margin is set: Margin then returns a default margin object, and ShouldSerializeMargin returns false. This is a visible difference for anyone who reads the property back and expects null, but that state is unusable for serialization today.

The third gap is the missing reset. The component model looks for a method named Reset plus the property name, next to the ShouldSerialize one. Margin has ShouldSerializeMargin but no ResetMargin, and it carries no DefaultValue attribute, so a property descriptor reports that the margin cannot be reset, and ResetValue does nothing. With the margin from my example, a reset leaves all sides at 10 today. With a ResetMargin in place the sides go back to what a newly constructed baseChartMargin has, and the margin is skipped again on output. The null case wants exactly the same result, so the setter can call it.

For the copying itself I can either create a fresh margin on each assignment or copy into the one already there. I prefer the second. The field is initialised with a new baseChartMargin, fromOther is already used on it, and keeping one instance for the life of the object lets me mark the field readonly, so the compiler prevents the aliasing from coming back. It also means that a reference taken from the getter stays connected to the serializer after an assignment or a reset, which replacing the instance would break.

I leave the getter handing out the live instance. Returning a copy would look stricter, but a deserializer that reads Margin and fills in its sides would then write into a throwaway object. Chart2DPropBag creates an empty AreaSerializer and exposes it as ChartArea, so filling it in from outside is probably a normal route. The opposite order has to be checked: code that assigns an empty margin first and fills its own object afterwards depends on the shared reference and would lose those values. An ordinary deserializer finishes the child object before assigning it, so I expect no trouble, but the reading code deserves a look.

Assigning the property to itself ends up calling fromOther with the same object on both sides. That is harmless if fromOther copies side by side, which it probably does, but it is worth confirming. The condition in ShouldSerializeMargin stays as it is, so the margin is written or omitted by the same rule as before, and neither the property's name nor its type changes.

Tests should pin down four things: changing the source object after assignment leaves the snapshot alone; assigning null gives a margin that is not serialized and does not throw; ResetMargin after setting a side makes ShouldSerializeMargin false; and a reference obtained from the getter beforehand still shows the values after a new assignment. A check through TypeDescriptor that CanResetValue is true for a set margin would cover the naming convention as well.

@@ -3,7 +3,8 @@
  * margin, and holds it in an object whose public properties can be serialized to XML. The
  * DefaultValue attributes and the ShouldSerialize and Reset methods let serializers that honor
  * them leave out values still at their defaults. For location and size, a default means the (-1,
- * -1) "not set" sentinel.
+ * -1) "not set" sentinel. For the margin, a default means that no side was set. The margin is
+ * always held as this object's own copy, whether it comes from a chart area or is assigned.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -26,7 +27,12 @@
 		private int m_rotation = 0;
 		private int m_depth = 0;
 		private ShadingEnum m_shading = ShadingEnum.ColorDark;
-		private C1.Win.C1ChartBase.baseChartMargin m_margin = new C1.Win.C1ChartBase.baseChartMargin();
+		/// <summary>
+		/// This object's own margin, the same instance for its whole life. Values are copied into
+		/// it; it is never replaced by an object that someone else holds, so later changes to such
+		/// an object do not alter the snapshot.
+		/// </summary>
+		private readonly C1.Win.C1ChartBase.baseChartMargin m_margin = new C1.Win.C1ChartBase.baseChartMargin();
 
 		public AreaSerializer()
 		{
@@ -46,8 +52,8 @@
 			m_rotation = area.PlotArea.m_view3d.Rotation;
 			m_depth = area.PlotArea.m_view3d.Depth;
 			m_shading = area.PlotArea.m_view3d.Shading;
-			// Copies the values into this object's own margin instance instead of keeping a
-			// reference, so later changes to the area's margin do not alter the snapshot.
+			// Copies the values instead of keeping a reference, as the Margin setter does, so
+			// later changes to the area's margin do not alter the snapshot.
 			m_margin.fromOther(area.m_margin);
 		}
 		[XmlAttribute]
@@ -101,15 +107,31 @@
 		[DefaultValue(ShadingEnum.ColorDark)]
 		public ShadingEnum Shading { get { return m_shading; } set { m_shading = value; } }
 
+		/// <summary>
+		/// The getter returns the live instance, so its sides can be filled in place. The setter
+		/// copies the values and does not keep the assigned object. Assigning null means that no
+		/// margin is set.
+		/// </summary>
 		public C1.Win.C1ChartBase.baseChartMargin Margin
 		{
 			get { return m_margin; }
-			set { m_margin = value; }
+			set
+			{
+				if (value == null)
+					ResetMargin();
+				else
+					m_margin.fromOther(value);
+			}
 		}
 		public bool ShouldSerializeMargin()
 		{
 			// The margin is skipped only when all four sides are negative, meaning none was set.
 			return !m_margin.isDefault;
 		}
+		public void ResetMargin()
+		{
+			// Copies the defaults in, so references taken from the Margin getter stay valid.
+			m_margin.fromOther(new C1.Win.C1ChartBase.baseChartMargin());
+		}
 	}
 }
